A sensor sequence takes any four strings without complaint, so a blank name, a stray trailing space, or one input given as both the slow and the target input goes unnoticed. Nor can anyone ask whether two sequences in a list claim the same input of the same instance. Mistakes like these probably only show up as odd simulation behaviour. We want callers to be able to ask one sequence, or a whole list, what is wrong with it and get readable findings. Construction, equality, ordering, hashing and printing must behave exactly as they do now.

The constructor's own summary says that it accepts any strings, null included, and stores them unchanged. That is a reasonable contract for a plain value, but it means the type holds four names and has no opinion about whether they make sense together. Nothing here gives a caller a way to ask.

The four fields are not independent. One names an instance, one an output, and two name inputs. The pair of inputs only carries information if they are different inputs. A record built from "conv1", "Q1", "S1", "S1" is accepted today just like one built with "S1" and "S2", and afterwards nothing in the type points out the doubled input, so someone has to compare the properties by hand.

The second gap is between records. Take a first sequence "conv1", "Q1", "S1", "S2" and a second "conv1", "Q2", "S2", "S3". Both name the input S2 of conv1, one as its target and the other as its slow input. Whatever runs these sequences probably drives the named inputs, so two of them would then compete for S2. Equality cannot reveal this, because the two records differ in three of their fields.

The obvious alternative is to throw from the constructor. I reject that because the summary promises acceptance of any string, and code that builds records today would start to fail. It would also cover only half the need, since a constructor sees a single record and never its neighbours. An explicit query leaves construction alone and lets the caller decide whether a finding is fatal.

So I want two entry points. FindProblems looks at one record, and FindProblemsIn looks at a series of them. The second takes any IEnumerable of sequences, which fits the F# list that the execution options are built with, and it calls the first for every non-null element so the single-record rules exist once. Both return an empty list when there is nothing to report. The workbench passes an empty list of sequences to those options, and an empty list gives an empty result.

For a single record I check each name in declared order. Null, empty and all-white-space text counts as blank. A name that begins or ends with white space is reported separately, because comparison is ordinal and "S1 " would never match "S1". I report it rather than trim it, since trimming would alter what the record holds or make the check disagree with its equality.

With the first example, FindProblems returns one text: "SlowInput and TargetInput both name 'S1'." If both inputs are null, the result is two blank findings and no third about them being the same, because the sameness check runs only when the slow input is not blank. Two missing names are two omissions, and calling them a clash as well would only be noise.

For a list, I keep a dictionary from instance and input to the position of the first sequence that used the pair. Each sequence then claims its slow input and its target input. The second example gives "Sequence 2: SlowInput 'S2' of instance 'conv1' is also an input of sequence 1." Positions count from one, because the text is meant for a person reading it.

I prefer the dictionary to comparing every pair of sequences. If three sequences share one input, pairwise comparison would give three findings for that input, whereas here the second and the third each point to the first. It also does one pass over the list. The key is a tuple of strings, whose default equality is ordinal, so it agrees with how the record compares its fields: "s1" and "S1" are different inputs, and the same input name on two different instances is no conflict.

A record that names S1 twice needs care here, as its target input finds the pair already claimed by its own slow input. The owner position equals the current position in that case, and I stay silent, because the single-record check has already said it. Claims with a blank instance or a blank input are skipped too, so two half-filled records do not appear to collide on nothing.

I leave RunOutput out of the sharing rule. One output serving several sequences looks legitimate, for instance one drive with several stopping points, and I have no ground in this type for calling it wrong. I also do not compare RunOutput with the inputs, since outputs and inputs may well be named separately. Whether every name exists on the instance is a question that needs the instance itself, so it belongs elsewhere.

A null series is a programming error and throws ArgumentNullException. A null element inside a series is reported as missing and the scan goes on, so that the remaining findings still come out. F# code would hardly produce such an element, but C# code can.

The new members are methods without a field mapping attribute, so the record should still have the same four mapped fields for the structural printer, and the JSON conversion that takes a sequence has the same properties to read. The comments need to follow: the header should mention the checks, the constructor summary should say where checking happens, each property should state the rule that applies to it, and the typed Equals should warn that unequal records can still collide.

Tests should pin the two examples with their exact texts, a sound record and an empty list giving no findings, and all-null fields giving four blank findings. They should also cover a padded name, the same input on two instances, inputs that differ only in case, three sequences sharing one input, a record with a doubled input inside a list giving a single finding, a null element, and a null series. One more should construct a record with null fields to confirm that it still succeeds.

@@ -4,9 +4,14 @@
  * the first difference. Hashing folds them from last to first, and ToString prints named fields
  * through "%+A". Every comparison is ordinal and case-sensitive, and no comparer-taking overload
  * consults its comparer, since no field is a collection.
+ *
+ * The record itself accepts any text. FindProblems checks the names of one sequence, and
+ * FindProblemsIn checks a series of them, including inputs that two sequences of the same
+ * instance both claim. Both only report; neither changes or rejects a record.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -29,6 +34,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal readonly string targetInput;
 
+	/// <summary>
+	/// The instance whose signals the other three fields name. FindProblemsIn treats two sequences
+	/// as belonging to the same instance only when this text is identical, letter case included.
+	/// </summary>
 	[CompilationMapping(SourceConstructFlags.Field, 0)]
 	public string InstanceId
 	{
@@ -39,6 +48,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The output that belongs to the sequence. Several sequences may name the same output, so
+	/// sharing it is never reported as a problem.
+	/// </summary>
 	[CompilationMapping(SourceConstructFlags.Field, 1)]
 	public string RunOutput
 	{
@@ -49,6 +62,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The slow input. FindProblems expects it to differ from TargetInput, and FindProblemsIn
+	/// expects no other sequence of the same instance to name it in either input field.
+	/// </summary>
 	[CompilationMapping(SourceConstructFlags.Field, 2)]
 	public string SlowInput
 	{
@@ -59,6 +76,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The target input. The same expectations apply to it as to SlowInput.
+	/// </summary>
 	[CompilationMapping(SourceConstructFlags.Field, 3)]
 	public string TargetInput
 	{
@@ -71,7 +91,8 @@
 
 	/// <summary>
 	/// Accepts any strings, null included, and stores them unchanged. The attribute preserves
-	/// fields and properties for reflection-based access such as the %A printer.
+	/// fields and properties for reflection-based access such as the %A printer. No name is
+	/// checked here; call FindProblems to learn whether the four strings make sense together.
 	/// </summary>
 	[DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SilsSensorSequence))]
 	public SilsSensorSequence(string instanceId, string runOutput, string slowInput, string targetInput)
@@ -80,6 +101,40 @@
 		this.runOutput = runOutput;
 		this.slowInput = slowInput;
 		this.targetInput = targetInput;
+	}
+
+	/// <summary>
+	/// Checks the names of this sequence alone and returns one text per finding, in field order,
+	/// or an empty list when there is nothing to report. A name is a finding when it is null,
+	/// empty or all white space, or when it starts or ends with white space. Naming one input as
+	/// both SlowInput and TargetInput is a finding as well. Never throws.
+	/// </summary>
+	public IReadOnlyList<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckName(problems, nameof(InstanceId), instanceId);
+		CheckName(problems, nameof(RunOutput), runOutput);
+		CheckName(problems, nameof(SlowInput), slowInput);
+		CheckName(problems, nameof(TargetInput), targetInput);
+		// Two blank inputs are already reported as blank, so they do not count as a clash.
+		if (!string.IsNullOrWhiteSpace(slowInput) && string.Equals(slowInput, targetInput))
+		{
+			problems.Add("SlowInput and TargetInput both name '" + slowInput + "'.");
+		}
+		return problems;
+	}
+
+	private static void CheckName(List<string> problems, string fieldName, string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			problems.Add(fieldName + " is blank.");
+			return;
+		}
+		if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+		{
+			problems.Add(fieldName + " '" + value + "' starts or ends with white space.");
+		}
 	}
 
 	public override string ToString()
@@ -245,7 +300,8 @@
 
 	/// <summary>
 	/// Makes the same four checks as the comp overload, so two instances whose four fields are all
-	/// null are equal.
+	/// null are equal. Unequal sequences can still claim the same input of an instance; use
+	/// FindProblemsIn to detect that.
 	/// </summary>
 	public bool Equals(SilsSensorSequence obj)
 	{
@@ -272,6 +328,61 @@
 		return (object)obj == null;
 	}
 
+	/// <summary>
+	/// Checks every sequence with FindProblems and also reports each input that an earlier sequence
+	/// of the same instance already names. Findings come in series order and start with the
+	/// position of the sequence, counted from 1. Example: ("c", "Q1", "S1", "S2") followed by
+	/// ("c", "Q2", "S2", "S3") gives one finding, for the SlowInput of sequence 2. A null element
+	/// is reported as missing; a null series throws ArgumentNullException.
+	/// </summary>
+	public static IReadOnlyList<string> FindProblemsIn(IEnumerable<SilsSensorSequence> sequences)
+	{
+		if (sequences == null)
+		{
+			throw new ArgumentNullException(nameof(sequences));
+		}
+		List<string> problems = new List<string>();
+		Dictionary<(string Instance, string Input), int> owners = new Dictionary<(string Instance, string Input), int>();
+		int position = 0;
+		foreach (SilsSensorSequence sequence in sequences)
+		{
+			position++;
+			if ((object)sequence == null)
+			{
+				problems.Add("Sequence " + position + " is missing.");
+				continue;
+			}
+			foreach (string problem in sequence.FindProblems())
+			{
+				problems.Add("Sequence " + position + ": " + problem);
+			}
+			sequence.ClaimInput(problems, owners, position, nameof(SlowInput), sequence.slowInput);
+			sequence.ClaimInput(problems, owners, position, nameof(TargetInput), sequence.targetInput);
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Records position as the owner of the input on this instance, or reports the earlier owner.
+	/// Blank names claim nothing, and a sequence never conflicts with itself.
+	/// </summary>
+	private void ClaimInput(List<string> problems, Dictionary<(string Instance, string Input), int> owners, int position, string fieldName, string input)
+	{
+		if (string.IsNullOrWhiteSpace(instanceId) || string.IsNullOrWhiteSpace(input))
+		{
+			return;
+		}
+		if (!owners.TryGetValue((instanceId, input), out int owner))
+		{
+			owners.Add((instanceId, input), position);
+			return;
+		}
+		if (owner != position)
+		{
+			problems.Add("Sequence " + position + ": " + fieldName + " '" + input + "' of instance '" + instanceId + "' is also an input of sequence " + owner + ".");
+		}
+	}
+
 	public sealed override bool Equals(object obj)
 	{
 		return Equals(obj as SilsSensorSequence);
